When someone types in the asset search box and nothing on the current page matches, the screen just goes blank. There is no list and no message, so it looks as if the page failed to load or the assets vanished. The "no assets" text only covers empty pages, not empty search results. We want a clear message when a search matches nothing on a page that does have assets. It should show the search text, say that only the current page was searched, and offer a quick way back to the full page.

Today StartSearch builds AssetViewItemList by testing each asset's AssetNo and AssetName against the upper-cased search text. It then throws away the old ListView, creates a new one, binds it to that list and rebuilds the container's children. When the filter keeps nothing, the new ListView is simply bound to an empty list. Nothing else in the search path reacts to that case. The only text the container can show about emptiness is the existing no-assets label. That label is probably driven only by the page loader, which shows it for an empty page and hides it for a non-empty one. So for a non-empty page with a search that matches nothing, the user sees the background image and nothing else.

Here is an example. The current page holds two assets, "A-001 / Pump" and "A-002 / Valve", and the user types "xyz". Neither AssetNo nor AssetName contains "XYZ", so AssetViewItemList ends up with zero entries. The ListView is visible, bound to nothing and transparent. The screen looks exactly like a broken load. If the user types "pump" instead, one row is kept and everything works as before. The gap is only in the zero-match case.

There is a second, quieter problem. The filter runs only over AssetList, which is the single page last fetched. A user can easily conclude that an asset does not exist when it sits on another page. Any message I show must say that only this page was searched, or it will mislead just as much as the blank screen does.

I considered reusing the existing no-assets label and swapping its text. I decided against it because the loader owns that label. The loader sets its text to "There is no assets yet." or "There is no more assets." and toggles its visibility around LVAssets. Sharing it would mean every search has to restore whatever state the loader left. The loader would then have to know about search state, which is backwards. A separate label that only StartSearch drives keeps the two concerns apart. It also means the loader needs no change at all.

The new label is created in InitializeComponents next to the no-assets label. It gets the same width of width + 10, the same font size, the same centring and the same starting position of (5, 5), and it starts hidden. I add it to the container there too, so it exists before the first search, and the constructor's font pass presumably covers it like the other children. StartSearch then decides its visibility after the ListView is rebuilt. The condition is that AssetList is non-empty and AssetViewItemList is empty.

That condition needs a second look, because an empty search string is contained in every string. So with empty text every asset matches, and the count equals AssetList.Length. Zero matches on a non-empty page therefore implies non-empty search text. That lets me put the text straight into the message without guarding against a blank quote. When AssetList is empty, the condition is false and the label stays hidden. That matters because the empty-page case belongs to the loader's own label, and the two must never show at once at the same spot.

When the message is shown I also hide the new ListView. I have two reasons. An empty, transparent ListView laid over the label could swallow taps meant for the label. Hiding it also makes the no-match state look deliberate rather than like an empty list. This does not leak into later states, because StartSearch creates a fresh ListView on every call, and a new ListView is visible by default. Clearing the search therefore brings back a visible list without any extra work. In the container rebuild at the end of StartSearch, I also add the label after LVAssets and before the spinner. That keeps it above the list in z-order as a second line of defence for the tap, and the spinner stays on top.

For the way back, tapping the message clears the search box. I do this by setting SBSearch.Text to an empty string. That raises TextChanged, which already calls StartSearch. With empty text everything matches, the label hides itself and the full page returns. This follows the same pattern GetSearchItems already uses when it clears a non-empty box. I do not call StartSearch directly from the tap handler, because that would run the filter twice. The gesture is wired the same way as the other taps in InitializeComponents, with a TapGestureRecognizer whose Command calls a small private handler.

Next I checked how this fits with loading, paging, deleting and the timer. Every assignment to AssetList goes through GetSearchItems. That either runs StartSearch with empty text, or clears the box and lets TextChanged run it. So after any load or delete the search is empty and the label is hidden, with no help from the loader. If a load fails, AssetList and the search text are both unchanged, so the label's state is still correct and should not be touched. TimerTick compares AssetViewItemList.Count with Settings.AssetViewItems.Count. With zero matches both are zero, so it wires nothing and disposes the timer, exactly as it does today.

Some edge cases remain. A search text containing quotes is shown as typed inside the quotes, which is harmless in a label. If SBSearch.Text is null on a page with no assets, the condition is false before the text is ever read, so nothing new can throw. If the text were null on a non-empty page, the loop would already call ToUpper on it before my code runs, so I add no new failure there. The match test itself is untouched, so what counts as a match is exactly what it was.

I also update the container rebuild comment, because it lists the children in order and would otherwise be wrong. The StartSearch summary gains a sentence saying that it also drives the no-match message. No public member changes. AssetList, LoadAssets, RecordIdStack and AssetViewItemList keep their shape, and the splash screen still constructs the screen with the same three arguments.

A test should pin down several cases. First, a two-asset page searched with "xyz" shows the label with the text "No assets on this page match "xyz". Tap here to clear the search." and hides the ListView. Second, the same page searched with "pump" keeps the label hidden and the list visible with one row. Third, an empty page never shows the label, whatever the search text. Fourth, tapping the label empties the search box and brings back both rows with the label hidden. Fifth, assigning a new AssetList while the label is showing hides it again.

@@ -79,6 +79,10 @@
         System.Threading.Timer t;
         CustomLabel LBLoadMore;
         CustomLabel LBNoStrories;
+        /// <summary>
+        /// Shown by StartSearch when the current page has assets but none match the search text.
+        /// </summary>
+        CustomLabel LBNoMatches;
         CustomLabel LBPrevious;
         CachedImage ImgBackground;
         Point BTAddServiceLocation;
@@ -225,6 +229,19 @@
                 IsVisible = false
             };
             Container.Children.Add(LBNoStrories, new Point(5, 5));
+            // Separate from the no-assets label, which belongs to loading; this one only reports
+            // a search that matched nothing on the current page, and tapping it clears the search.
+            LBNoMatches = new CustomLabel()
+            {
+                WidthRequest = width + 10,
+                FontSize = fontSize,
+                TextColor = Color.Black,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            LBNoMatches.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => { LBNoMatchesClick(); }) });
+            Container.Children.Add(LBNoMatches, new Point(5, 5));
             y = 0;
             // Height leaves room for the title, the search row and 20 spacing: h − (43 + 45 + 20)
             // = h − 108.
@@ -412,7 +429,17 @@
             StartSearch();
         }
         /// <summary>
+        /// Clears the search box; the resulting TextChanged runs StartSearch, which shows the
+        /// whole page again and hides the no-match message.
+        /// </summary>
+        void LBNoMatchesClick()
+        {
+            SBSearch.Text = "";
+        }
+        /// <summary>
         /// Filters AssetList, rebuilds the ListView, then rebuilds the container's children.
+        /// When the page has assets but none match, the list is hidden and the no-match message
+        /// is shown instead.
         /// Matching is a case-insensitive substring test on AssetNo or AssetName. An empty search
         /// text is contained in every string, so every asset matches. The loop calls ToUpper
         /// directly on the text and on both fields, so it expects none of them to be null.
@@ -459,17 +486,27 @@
             Container.Children.Add(LVAssets, new Point(5, y));
             RedrawAILoading();
             LVAssets.ItemsSource = AssetViewItemList;
+            // An empty search matches every asset, so zero matches on a non-empty page means the
+            // search text is not empty. An empty page is left to the no-assets label.
+            bool noMatches = AssetList.Length != 0 && AssetViewItemList.Count == 0;
+            LVAssets.IsVisible = !noMatches;
+            LBNoMatches.IsVisible = noMatches;
+            if (noMatches)
+            {
+                LBNoMatches.Text = "No assets on this page match \"" + SBSearch.Text + "\". Tap here to clear the search.";
+            }
             AILoading.TranslationY = 0;
             Scroll.ScrollToAsync(0, 0, false);
             t?.Dispose();
             // Polls every 100 ms, starting after 100 ms, until the row views are ready.
             t = new System.Threading.Timer(TimerTick, new object(), 100, 100);
             // Re-adds the children in a fixed order: the background first, then the label, the
-            // list and the spinner.
+            // list, the no-match message (above the list so it receives taps) and the spinner.
             Container.Children.Clear();
             Container.Children.Add(ImgBackground, new Point(0, 0));
             Container.Children.Add(LBNoStrories, new Point(5, 5));
             Container.Children.Add(LVAssets, new Point(5, 0));
+            Container.Children.Add(LBNoMatches, new Point(5, 5));
             Container.Children.Add(AILoading, AILoadingLocation);
         }
         /// <summary>
